Every opponent starts a fight by waiting out a full cooldown, and nothing can be set to have one that threatens from the first moment. Let whoever sets up a fight choose an opponent that may attack straight away, while existing setups keep the opening wait, so ambush-style encounters become possible.

Setup zeroes timeSinceAttack and then always sets hasAttacked to true. That mark is what starts the timer, so a fresh opponent is treated exactly like one that has just struck, and it owes a whole boosted cooldown before its first attack. The caller controls health, damage and cooldown, but has no say in this opening state.

Passing a cooldown of 0 is no substitute, because the value is kept for the whole fight and would remove the pause after every later attack too. Starting timeSinceAttack part-way through would mean working out the boosted cooldown at setup time, whereas boosts are scaled at read time so that changes apply without calling Setup again. The mark itself already says whether a wait is owed, so the simplest answer is an optional readyToAttack argument on Setup whose negation becomes hasAttacked.

Take a raw cooldown of 3 with no boosts. Today Setup(100, 5, 3) leaves hasAttacked true with timeSinceAttack at 0, so 3 units of time must pass before the first attack. With the new argument left out, the result is identical. With Setup(100, 5, 3, true), hasAttacked is false from the start and no opening wait is owed, while the stored cooldown is still 3. Once SetAttacking is called, the normal wait applies, so only the first attack is affected.

The argument goes last and defaults to false, so OpponentManager's three-argument Setup call for jobbers compiles and behaves as before. Opponent objects may be set up more than once, and because the mark is assigned on every call, a ready start does not leak into a later ordinary setup. The header and the Setup summary both state the wait as unconditional, so both need to mention the exception. A test should pin down the default wait, the ready start, the full cooldown after SetAttacking, and an ordinary setup following a ready one. Whether the combat loop attacks on its very first tick still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Represents one enemy in combat: a fixed identity and appearance from construction, plus
- * per-fight values installed by Setup. Attack pacing is a simple timer. Setup or SetAttacking
- * marks the opponent as having attacked, and UpdateTimeSinceAttack adds elapsed time each tick
+ * per-fight values installed by Setup. Attack pacing is a simple timer. SetAttacking marks the
+ * opponent as having attacked, as does Setup unless it is told that the opponent starts ready
+ * to attack, and UpdateTimeSinceAttack adds elapsed time each tick
  * until the boosted cooldown has passed, then clears the mark. Damage and cooldown are scaled at
  * read time by BoostManager constants scoped to this opponent's combatant type, so boost changes
  * apply without calling Setup again. Setup zeroes the SustainedDamage running totals.
@@ -90,10 +91,11 @@
         }
 
         /// <summary>
-        /// Because this sets hasAttacked to true, a freshly set-up opponent waits a full cooldown
-        /// before it may attack.
-        /// </summary>
-        public void Setup(double totalHealth, double damage = 0d, double cooldown = 0d)
+        /// By default this sets hasAttacked to true, so a freshly set-up opponent waits a full
+        /// cooldown before it may attack. With readyToAttack true it skips that opening wait; the
+        /// cooldown still applies after each call to SetAttacking.
+        /// </summary>
+        public void Setup(double totalHealth, double damage = 0d, double cooldown = 0d, bool readyToAttack = false)
         {
             timeSinceAttack = 0;
             TotalHealth = totalHealth;
@@ -104,7 +106,8 @@
             this.SustainedDamagePlayerSpecial = 0d;
             this.SustainedDamageTeammates = 0d;
             this.SustainedDamageTeammatesSpecial = 0d;
-            hasAttacked = true;
+            // Assigned on every call, so a ready start never carries over into the next fight.
+            hasAttacked = !readyToAttack;
         }
 
         public void SetAttacking()
